The dispatcher records when a run starts and when it ends, but keeps both to itself, so a caller that wants to report how long a scrape worked has to time it from outside. Pauses make this worse: the status info only holds the moment of the last pause, so time spent paused cannot be told apart from time spent working. I would like the dispatcher to report how long the current or last run has actually worked. Paused intervals should be left out, and the figure should be zero before anything has run.

Today `Executing` stamps `startTime = DateTime.Now` and `FinishExecuteLoop` stamps `finishTime = DateTime.Now` after leaving `locker_state`. Both fields are private, and no property reads them. `Pause` sets `DispatcherStatusInfo.PausedTime` to the moment of the pause. `Resume` only sets the generic state and resumes the processors. So even a caller that could read the two timestamps would have no record of how much of the interval between them was spent paused. Callers already rely on `GenericState` to learn whether a run is Done or Abort. A working-time figure belongs next to that on the dispatcher itself, because only the dispatcher sees start, pause, resume and finish in order.

I plan to expose one read-only `TimeSpan` property, `ElapsedTime`. It needs the pause history, so I am adding two fields. `pausedSince` holds the moment the current pause began, or `DateTime.MinValue` when the run is not paused. `totalPausedTime` is the sum of the pauses that have already ended. Both are guarded by `locker_state`, like `genericState`, because `Pause`, `Resume` and `FinishExecuteLoop` already take that lock and `Executing` runs under it. With these fields the property can give a value that is consistent with the state at the moment it is read.

`Executing` resets everything for the new run. It sets `finishTime` back to `DateTime.MinValue`, clears `pausedSince`, and sets `totalPausedTime` to zero. Because of this, a second `Start` does not carry the previous run's end time or pauses into the new run. `ContinueSavedSession` goes through the same path. Its elapsed time therefore counts only the continued part. I am not adding the timings to `GetXml`, because that would change the saved format that `SetXml` reads.

`Pause` opens an interval only when `isExecuteLoopRunning` is true and no interval is already open. A second `Pause` does not move the start of the pause. A `Pause` after the run has finished must not make the figure wrong: its interval would otherwise lie after `finishTime`, and subtracting it would make the elapsed time grow. `Resume` adds `DateTime.Now - pausedSince` to the total and clears the mark, but only when a pause is open. A stray `Resume` therefore changes nothing.

`FinishExecuteLoop` now takes `finishTime` inside the existing `locker_state` block instead of just after it. Inside the same block it closes any open pause at that instant. This covers `Stop` while paused, since the loop still ends through `FinishExecuteLoop`. It also means a reader of `ElapsedTime` never sees the Done state paired with a missing finish time. Moving the stamp into the lock does not change what the rest of that method does with it.

The property computes the end as `finishTime`, or as now while it is still `MinValue`. It adds any still-open pause, measured up to that end, to `totalPausedTime`, and returns `end - startTime - paused`. Before any run, `startTime` is still `DateTime.MinValue`, and the property returns `TimeSpan.Zero`.

Here is an example. A run starts at 10:00:00, is paused at 10:00:10, resumed at 10:00:40 and finishes at 10:01:00. Under the present code the caller learns nothing of this, apart from a `PausedTime` of 10:00:10. With the new fields, `totalPausedTime` is 30 seconds, and `ElapsedTime` gives 60 − 30 = 30 seconds. If the same run is read at 10:00:25 while still paused, end is 10:00:25 and the open pause adds 15 seconds, so the result is 25 − 15 = 10 seconds. That figure stays frozen until `Resume`, which is what a progress display wants.

A test should check three cases. `ElapsedTime` is zero on a freshly initialised dispatcher. After a run with no tasks completes (`ExecuteLoopFinished` is set), it is non-negative and stable across two reads. A `Pause`/`Resume` pair around a known sleep reduces it by roughly that sleep compared with the wall-clock span.

@@ -49,6 +49,15 @@
         private DateTime startTime;
         private DateTime finishTime;
         /// <summary>
+        /// Start of the pause in progress, or DateTime.MinValue while the run is not paused;
+        /// guarded by locker_state.
+        /// </summary>
+        private DateTime pausedSince;
+        /// <summary>
+        /// Sum of the pauses of the current run that have already ended; guarded by locker_state.
+        /// </summary>
+        private TimeSpan totalPausedTime;
+        /// <summary>
         /// Static, so it counts the tasks in flight across every dispatcher in the process, not
         /// just this one.
         /// </summary>
@@ -89,6 +98,28 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { lock (locker_state) { return genericState; } }
+        }
+
+        /// <summary>
+        /// Working time of the current or last run: from its start to its finish (or to now while
+        /// it runs), without the time spent paused. Zero before the first run.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (locker_state)
+                {
+                    if (startTime == DateTime.MinValue)
+                        return TimeSpan.Zero;
+                    DateTime end = finishTime != DateTime.MinValue ? finishTime : DateTime.Now;
+                    TimeSpan paused = totalPausedTime;
+                    if (pausedSince != DateTime.MinValue)
+                        paused += end - pausedSince;
+                    return end - startTime - paused;
+                }
+            }
         }
 
         public DispatcherStateEntity State
@@ -299,6 +330,9 @@
             // a half-started run.
             genericState = e;
             startTime = DateTime.Now;
+            finishTime = DateTime.MinValue;
+            pausedSince = DateTime.MinValue;
+            totalPausedTime = TimeSpan.Zero;
             EngineGlobal.IsAborted = false;
             // Reset before the loop thread exists, so a waiter on ExecuteLoopFinished waits for
             // this run's loop and not for the previous run's signal.
@@ -327,6 +361,10 @@
             lock (locker_state)
             {
                 genericState = Common.TaskShared.GenericState.Pause;
+                // Only a running dispatcher starts a pause interval, and a repeated Pause keeps the
+                // first one.
+                if (isExecuteLoopRunning && pausedSince == DateTime.MinValue)
+                    pausedSince = DateTime.Now;
                 foreach (TaskProcessor taskProcessor in taskProcessors.Values)
                     taskProcessor.Pause();
             }
@@ -342,6 +380,11 @@
             lock (locker_state)
             {
                 genericState = Common.TaskShared.GenericState.Resume;
+                if (pausedSince != DateTime.MinValue)
+                {
+                    totalPausedTime += DateTime.Now - pausedSince;
+                    pausedSince = DateTime.MinValue;
+                }
                 foreach (TaskProcessor taskProcessor in taskProcessors.Values)
                     taskProcessor.Resume();
             }
@@ -523,8 +566,15 @@
                 isAborted = genericState == Common.TaskShared.GenericState.Abort;
                 if (!isAborted)
                     genericState = Common.TaskShared.GenericState.Done;
-            }
-            finishTime = DateTime.Now;
+                // Stamped under the lock, closing a pause still open, so ElapsedTime never pairs
+                // the final state with a missing finish time.
+                finishTime = DateTime.Now;
+                if (pausedSince != DateTime.MinValue)
+                {
+                    totalPausedTime += finishTime - pausedSince;
+                    pausedSince = DateTime.MinValue;
+                }
+            }
             if (!isAborted)
             {
                 // The processors are stopped outside locker_state.
